An access object talks to one host, and writing through it marks the pending changes of a list or group as accepted once the post succeeds. The same changes therefore cannot be sent to a second host: a later list write finds nothing pending and sends nothing. Programs that keep a replica next to a main server need this. Let the caller choose, when creating the access, that successful list writes and group saves leave the changes pending, and let the caller read that choice back. An access created with only a host must behave exactly as today.

Both write paths end the same way today. Write posts the CSV of the pending changes and then calls list.AcceptChanges(), and SaveGroup posts the packed changes and then calls listGroup.AcceptChanges(). Neither call depends on anything except PostAsync completing. For a program with a single server that is right, because once the server has the data there is nothing left to send.

It stops being right as soon as there are two servers. The constructor takes one host and hands it to the base class, so reaching a second host means a second access object, while the pending state lives in the list or group that both objects share. The first successful write clears that state for everyone. Write then makes the loss silent, since it checks list.HasChanges() and returns without sending a request when the answer is false.

Take a list with one modified row, an access for a replica and an access for the main server. Today the replica's Write posts that row and accepts it. The main server's Write then sees HasChanges() return false and returns, so the main server never gets the row and no exception says so. If the replica's access is created to leave changes pending, its Write posts the row and skips the acceptance. The main server's Write finds the row still pending, posts it and accepts it, and a further Write with no new modifications sends nothing.

Groups fail in a slightly different way. SaveGroup has no check for pending changes, so a second save after an accepted first one still posts a request, but ChangesToCsvPackedXml probably packs nothing useful into it by then. The outcome for the caller is the same, a second host that misses the data, so the choice has to cover SaveGroup as well as Write. Covering only one of them would leave an access that behaves differently depending on whether the rows arrive in a list or in a group.

The first question is where the choice lives. A second argument on Write looks natural, but Write<T> is an override and takes its type constraints from the base declaration. A new generic method would have to restate whatever constraints DbList<T> demands, which I would have to check elsewhere. It would also mean an extra overload for each of the two write methods. Whether a host is a replica or the last stop is really a fact about that host, and the access object already stands for the host, so the choice belongs there.

The second question is whether it can change afterwards. A settable property would be shorter, but both methods await the post before deciding about acceptance, so code that flips the property while a request is under way would alter the result of a write already started. I prefer a readonly field, m_AcceptsChanges, set in the constructor, with a get-only view called AcceptsChanges so that code receiving an access can tell which kind it holds. Two accesses with different roles can then work side by side without affecting each other.

Existing callers need care. Programs construct HttpCsvAccess with just a host, and MobileAccess derives from it, probably passing a host up in the same way. I keep the one-argument constructor and let it chain to the new one with true, so both writes go on accepting changes as they do now. Adding an optional parameter to the existing constructor would read almost the same in source, but it would remove the one-argument signature that already compiled assemblies bind to, and the mobile class appears to live in a project of its own.

Leaving changes pending after a post is not a new state for a list. The present comment in Write already says that if PostAsync throws, the changes stay pending and a later Write sends them again, so serializing them does not consume them. The new behaviour reaches that same state after a success. Acceptance still comes after the await in both methods, so a failed post leaves the changes pending whichever way the access was created.

There is one consequence the caller has to know about. If the replica takes the changes and the main server then fails, the changes are still pending, and repeating the whole sequence sends them to the replica a second time. For inserted rows that may matter, depending on how the server treats them. This class cannot know which hosts have already received what, so I state it in the constructor's documentation instead of guessing at a remedy. The same text tells the caller to write last through an access that does accept, as otherwise the changes remain pending indefinitely.

Nothing about the requests themselves changes. The choice is purely local, so the server is not told about it, and the posts in Write and SaveGroup are made exactly as before. The early return in Write also stays, because a list without pending changes has nothing to send under either setting. Its comment is a good place to explain why an earlier acceptance would starve a second host. The two comments above the acceptance calls need new wording, since acceptance becomes conditional.

A test should write one modified list through an access that leaves changes pending and assert that HasChanges() is still true, then write it through an ordinary access to a second server, assert that both servers hold the row and that HasChanges() is now false. A similar case with SaveGroup should check that both servers receive the group's changes. It is also worth pinning that an access built from a host alone reports AcceptsChanges as true and clears the pending state after a successful write, and that a failing post leaves changes pending under both settings.

@@ -1,9 +1,10 @@
 /*
  * Sends typed list and group reads and writes to a remote host as CSV text carried inside requests
  * built by the base class. A write serializes only the pending changes of a list or group, posts
- * them and then marks them accepted locally. A read posts a SQL query with its parameters and
- * parses the CSV text of the response back into a typed list. The table name for a write is the
- * element type's simple name.
+ * them and then marks them accepted locally. An access created with acceptsChanges set to false
+ * leaves them pending instead, so that another access can send the same changes to its own host.
+ * A read posts a SQL query with its parameters and parses the CSV text of the response back into
+ * a typed list. The table name for a write is the element type's simple name.
  */
 using System;
 using System.Data;
@@ -17,12 +18,46 @@
 {
     public class HttpCsvAccess : HttpAccess
     {
+        readonly bool m_AcceptsChanges;
+
+
+        /// <summary>
+        /// Creates an access that accepts the changes of a list or group once they are posted.
+        /// </summary>
         public HttpCsvAccess(string host)
-            : base(host)
+            : this(host, true)
         {
         }
 
 
+        /// <summary>
+        /// Creates an access and chooses what happens to pending changes after a successful post.
+        /// </summary>
+        /// <param name="host">The host that requests are sent to.</param>
+        /// <param name="acceptsChanges">
+        /// False leaves the changes pending, so that they can be written to a further host. Write
+        /// last through an access that accepts changes, otherwise they stay pending. If a later
+        /// host fails, repeating all the writes sends the changes to the earlier hosts again.
+        /// </param>
+        public HttpCsvAccess(string host, bool acceptsChanges)
+            : base(host)
+        {
+            m_AcceptsChanges = acceptsChanges;
+        }
+
+
+        /// <summary>
+        /// True if changes are marked accepted locally after they have been posted.
+        /// </summary>
+        public bool AcceptsChanges
+        {
+            get { return m_AcceptsChanges; }
+        }
+
+
+        /// <summary>
+        /// Posts the pending changes of the list. They stay pending if AcceptsChanges is false.
+        /// </summary>
         public override async Task Write<T>(DbList<T> list)
         {
             if (list == null)
@@ -30,7 +65,8 @@
                 throw new ArgumentNullException("list");
             }
 
-            // A list with no pending changes returns at once, and no request is sent.
+            // A list with no pending changes returns at once, and no request is sent. Changes that
+            // another access has already accepted are therefore never sent to this host.
             if (!list.HasChanges())
             {
                 return;
@@ -46,8 +82,12 @@
 
             await PostAsync(request, false);
             // Changes are accepted only after the post completes, so if PostAsync throws they stay
-            // pending and a later Write sends them again.
-            list.AcceptChanges();
+            // pending and a later Write sends them again. They also stay pending after a
+            // successful post if this access was created to leave them for a further host.
+            if (m_AcceptsChanges)
+            {
+                list.AcceptChanges();
+            }
         }
 
 
@@ -88,14 +128,21 @@
         }
 
 
+        /// <summary>
+        /// Posts the pending changes of the group. They stay pending if AcceptsChanges is false.
+        /// </summary>
         public override async Task SaveGroup(DbListGroup listGroup)
         {
             var request = CreateRequest("SaveGroupCSV");
             listGroup.ChangesToCsvPackedXml(request);
 
             await PostAsync(request, false);
-            // This matches Write: the local changes are accepted only once the post has succeeded.
-            listGroup.AcceptChanges();
+            // This matches Write: the local changes are accepted only once the post has succeeded,
+            // and only if this access accepts changes at all.
+            if (m_AcceptsChanges)
+            {
+                listGroup.AcceptChanges();
+            }
         }
     }
 }
